Uploading an attachment has no size cap. Any file that exists is read whole and stored, however large, and the forum has no way to refuse oversized files. Attachment uploads need an optional maximum size in bytes, with no limit by default so current behaviour stays. A file over the limit should be refused the same way a missing file is, before any database work.

Today `Upload` checks only that the path exists. It then opens a write connection, builds a `FileInfo` inside the `CAttachmentDB` block to get the bare name for the duplicate check, and calls `attachment.ReadFile()`, which probably loads the whole file into memory. The row is then written through `attachmentDB.Upload`. Nothing ever looks at the file's length. A multi-megabyte or multi-gigabyte file goes through exactly like a small text file. The only choices a caller has are to check the size themselves or to accept whatever comes.

I want a settable limit on the manager, `MaxFileSize`, in bytes, backed by a private field that defaults to 0. Zero or a negative value means no limit, so every existing caller keeps its current behaviour without touching anything. I am choosing a property over a new constructor parameter because the constructor already takes the domain and forum id, and a limit reads more naturally as optional configuration. A property also leaves every existing construction call unchanged.

The check belongs next to the existing `File.Exists` guard. The comment there already states the intent: reject a bad local file before opening the database, so it costs no connection. To do that I create the `FileInfo` right after the existence check instead of inside the db block, then return false when `maxFileSize > 0 && info.Length > maxFileSize`. The later `info.Name` use for the duplicate check and for `attachment.Filename` then reads the same object, so it needs no other change. I considered checking the byte array after `ReadFile`, but that would open a connection and read the entire oversized file just to reject it, which is the cost the limit is meant to avoid. I also update the comment above the guard to cover too-large files, and I update the `<returns>` doc on `Upload` so it says why false can come back.

The comparison is a strict greater-than, so a file exactly at the limit is accepted. An empty file of 0 bytes always passes. A refused upload returns false just as a missing file does, and it writes nothing, so `GetAttachments` for that message still returns null if nothing else is attached. There is a small window between the length check and `ReadFile` in which the file could grow. That risk existed for the existence check too, and I accept it here.

Take a 5,000,000-byte file with `MaxFileSize` set to 1048576. Today `Upload(1, file)` opens the connection, reads all 5,000,000 bytes and stores them. With the change it returns false straight after the length check, and no connection is made. With `MaxFileSize` left at 0, the same call uploads as before. That is why the existing sequence of upload, duplicate rejection, missing-file rejection and remove still gives the same results. A test should set the limit just below a known file's length and expect false and a null attachment list. It should then set the limit equal to the length and expect true.

@@ -28,17 +28,34 @@
         }//eom
 
         /// <summary>
+        /// largest accepted file size in bytes; 0 or less means no limit
+        /// </summary>
+        long maxFileSize = 0;
+
+        /// <summary>
+        /// largest file size in bytes that Upload accepts; 0 or less means no limit
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { return maxFileSize; }
+            set { maxFileSize = value; }
+        }
+
+        /// <summary>
         /// uploads a file
         /// </summary>
         /// <param name="fileFullPath">full path to file</param>
-        /// <returns>true if success</returns>
+        /// <returns>true if success; false also when the file is larger than MaxFileSize</returns>
         public bool Upload(int messageID, string fileFullPath)
         {
             bool ret = false;
 
-            // Checks the local file before opening the database, so a missing file costs no
-            // connection.
+            // Checks the local file before opening the database, so a missing or too large file
+            // costs no connection.
             if (!File.Exists(fileFullPath))
+                return false;
+            FileInfo info = new FileInfo(fileFullPath);
+            if (maxFileSize > 0 && info.Length > maxFileSize)
                 return false;
             using (CConnectionManager mngr = new CConnectionManager(domain))
             {
@@ -49,7 +66,6 @@
                 using (CAttachmentDB attachmentDB = new CAttachmentDB(mngr))
                 {
                     //check whether file exists or not..
-                    FileInfo info = new FileInfo(fileFullPath);
                     // The duplicate check uses the bare file name within one message, so the same
                     // name under another message is allowed.
                     if (attachmentDB.Exist(messageID, info.Name))
